The category item info panel loads the categories of a single module when it is built, and there is no way to point it at another module afterwards, so a user who switches module needs a whole new controller. Let an existing controller switch to another module, with that module's first category current, or none if it has no categories. Unsaved category changes are dropped on a switch; choosing the module already loaded changes nothing.

InitializeData loads the categories only while parentDataTable is null. After the first successful load that condition never holds again, so calling it a second time with a different currentModuleID keeps the old table. The comment on the guard says as much. A controller built for module 3 that is later given module 5 through currentModuleID still works on module 3's categories, and the ID and the tables then disagree.

Removing the guard would be the shortest route, but then every call to InitializeData would reload, including calls that today keep the table along with any category changes waiting in it. I prefer to leave that behaviour alone and add an explicit operation, ChangeModule, which takes the new module ID. The load itself moves into a small private helper that both paths share, so parentDataTable and currentDataTable are always set together.

The current row needs care. SetCurrentDataRow documents that an empty name takes the first row, but keeps the previous row when the table is null or empty. If I only swap the tables and module 5 has no categories, the panel goes on holding a row from module 3. So I clear currentDataRow before asking for the first row. With module 5 holding two categories, ChangeModule(5) returns the first of them; with none, it returns null. Today, setting currentModuleID to 5 and calling InitializeData leaves module 3's table in place in both cases.

Choosing the module that is already loaded, say ChangeModule(3) on a module 3 controller, returns the row that is current and touches nothing, so the user's selection and any pending category changes survive. If the earlier load gave a null table, the same ID does load again, since there is nothing to keep. Order matters too: the helper runs before currentModuleID is assigned, so if the load throws, the ID, the tables and the row all still belong to the old module. A real switch does drop category changes that are not yet saved, because the old table is replaced; I say so in the summary so that a caller can save first. The grid view is not refilled either, and whoever switches the module probably has to do that alongside.

Tests should pin down a switch to a module with categories, where the first row is returned and the table is the new one, and a switch to an empty module, where null comes back instead of the old row. They should also cover the same ID given twice, which must keep a row other than the first if one was selected, and a load that throws, after which the old module is still in place. The constructors should behave as before, since InitializeData keeps its guard and still finishes with InitializeCurrentDataRow.

@@ -1,7 +1,8 @@
 /*
  * Backs an info panel that lists the categories of one module while category items are added and
  * edited. The module ID given to the second constructor selects which categories InitializeData
- * loads, once, into parentDataTable and currentDataTable. A row is then found by category name, or
+ * loads, once, into parentDataTable and currentDataTable. ChangeModule replaces both tables with the
+ * categories of another module. A row is then found by category name, or
  * the first row is used. Add and Edit write items through CategoryItems into the grid view's table
  * and stamp the current time. Save writes the category table back through Categories.
  */
@@ -54,17 +55,44 @@
 
         public override void InitializeData()
         {
-            // Guarded by the null check, so changing currentModuleID later does not reload the
-            // categories.
+            // Guarded by the null check, so setting currentModuleID alone does not reload the
+            // categories. ChangeModule does.
             if (parentDataTable == null)
             {
-                Categories categories = new Categories();
-                parentDataTable = categories.LoadByModule(currentModuleID);
-                currentDataTable = parentDataTable;
-                categories = null;
+                LoadModuleCategories(currentModuleID);
             }
 
             InitializeCurrentDataRow();
+        }
+
+        /// <summary>
+        /// Switches to the categories of another module and returns its first row, or null when it
+        /// has none. Unsaved category changes are dropped, so call Save first to keep them. The
+        /// module that is already loaded is left as it is. The grid view is not refilled.
+        /// </summary>
+        public DataRow ChangeModule(int moduleid)
+        {
+            if (moduleid == currentModuleID && parentDataTable != null)
+            {
+                return currentDataRow;
+            }
+
+            // Loaded first, so a load that throws leaves the old module in place.
+            LoadModuleCategories(moduleid);
+            currentModuleID = moduleid;
+
+            // An empty table would otherwise keep the row of the old module.
+            currentDataRow = null;
+
+            return SetCurrentDataRow("");
+        }
+
+        private void LoadModuleCategories(int moduleid)
+        {
+            Categories categories = new Categories();
+            parentDataTable = categories.LoadByModule(moduleid);
+            currentDataTable = parentDataTable;
+            categories = null;
         }
 
         /// <summary>
